While a skill is refused, for example because it isn't ready yet, this action repeats the whole cast attempt on every AI tick: it evaluates the force expression, looks up the target and calls the cast again. With many characters in that state, this is steady per-tick work that mostly fails again. A refused cast should be retried about ten times a second instead, and a late success of that order is acceptable. The first attempt of each run must stay immediate, as must the retry after a failed motion, and the action must still report failure between attempts. Waiting on a motion should also cost as little as possible per tick.

AIExecute is the per-tick entry point of this action, so its cost is multiplied by every character whose tree is sitting on the node. It has two repeating paths. One is the retry after a failure, because FAILURE takes the same branch as the first attempt. The other is the wait, where a RUNNING result makes each tick look at the motion watcher.

The retry path is the expensive one. When mSkill.Cast returns false, the result becomes FAILURE and nothing records that the attempt has only just happened. The next tick therefore evaluates forceExpr, fetches the target from working memory if there is one, and calls Cast again. Cast itself probably checks things like cooldown and range, which rarely change from one tick to the next, so most of those repeats can be expected to give the same answer.

The fix that matches the cause is to space the attempts out. I keep a remaining delay in mRetryDelay, set it to a tenth of a second when Cast refuses, and count it down with ai.DeltaTime at the top of AIExecute. While it is still positive, the method returns the current result straight away. That result is FAILURE, since only a refusal starts the delay, so the tree gets the same answer between attempts as it gets from a refused cast today.

Another way would be to keep retrying every tick but remember the force value and the target from the first attempt. I don't want that. Both come from working memory and can change between ticks, so a remembered target could be stale, and the repeated call to Cast would remain. With spaced attempts, every real attempt still reads fresh values, and the call is saved along with the lookups.

Take ticks of 0.03 seconds and a cast that is refused. Today Cast runs again on the very next tick and on each one after it. With the delay, the remaining time goes from 0.1 to 0.07, 0.04 and 0.01, and those three ticks return FAILURE without touching the expressions. The fourth takes it to about -0.02 and casts. That is one attempt in four ticks instead of four, and the saving grows at higher tick rates.

With ticks of 0.2 seconds, the first countdown already goes from 0.1 to -0.1, so every tick makes an attempt, exactly as now. Slow-ticking characters lose nothing. For fast ones, a skill that becomes usable during the delay goes off later by at most the interval plus part of a tick. The same holds if the force expression turns true in the meantime. That is a deliberate trade and the only change in timing that a tree author could notice.

Two cases must not be delayed. The first is a new run: AIStart already resets the result to NONE so that the node casts again, and it has to clear the delay too, otherwise a leftover wait would hold back the first attempt and the method would return NONE. It also means that a tree which restarts the node after each failure gets an immediate cast every time, so the saving applies where the tree keeps ticking the same run. The second is a motion that ends as Failed. That path sets FAILURE without starting a delay, and any earlier one has already run out by the time a cast is accepted, so the recast comes on the next tick as it does now.

The wait path is cheaper, but it also runs every tick for the length of a motion. For any state other than Finished, the present code follows mSkill.motionNode.watcher.state twice, once per comparison. Reading it into a local once per tick halves that. I don't hold on to the watcher itself between ticks, because it would have to be checked first whether the motion node ever replaces it.

I make the interval a private constant and not another Expression on the node. Existing trees then need no new setting, and evaluating an extra expression would work against the purpose. The comments that promise a retry on any later tick or on the next Execute become false, so they need rewording along with the code.

A test should use a skill whose Cast returns false and count the calls. With 0.03-second ticks it should see one call on the first tick, none on the next three with FAILURE returned each time, and a second call on the fourth after the refusal. It should also check that AIStart during the delay leads to an immediate cast, that a Failed motion is followed by a cast on the next tick, and that a Finished motion still gives SUCCESS.

@@ -1,9 +1,10 @@
 /*
  * A RAIN action that casts one of the character's skills and can wait for its motion to end.
  * AIStart resolves the skill once per run, treating a level of 0 or below as 1, and logs if the
- * skill is missing. AIExecute tries the cast on the first tick and again on any later tick after a
- * failure. When told to wait, it polls the skill's motion watcher until the state is Finished or
- * Failed. mActionResult carries the state from one tick to the next.
+ * skill is missing. AIExecute tries the cast on the first tick. A refused cast is tried again after
+ * a short delay, and a cast whose motion failed is tried again on the next tick. When told to wait,
+ * it polls the skill's motion watcher until the state is Finished or Failed. mActionResult and
+ * mRetryDelay carry the state from one tick to the next.
  */
 using DorneLix.Adam.Motion;
 using DorneLix.Adam.SceneWidgets;
@@ -52,9 +53,18 @@
         private Skill mSkill;
         /// <summary>
         /// NONE means no attempt yet and RUNNING means waiting on the motion. SUCCESS is final.
-        /// FAILURE is also returned, but the next Execute tries the cast again.
+        /// FAILURE is also returned, but a later Execute tries the cast again.
         /// </summary>
         private RAINAction.ActionResult mActionResult;
+        /// <summary>
+        /// seconds between a refused cast and the next attempt
+        /// </summary>
+        private const float RETRY_INTERVAL = 0.1f;
+        /// <summary>
+        /// Seconds left until a refused cast may be tried again. It is above zero only while
+        /// mActionResult is FAILURE.
+        /// </summary>
+        private float mRetryDelay;
 
         #endregion
 
@@ -76,12 +86,25 @@
             // Reset on every start, so each new run of the node casts again instead of returning
             // an old result.
             mActionResult = ActionResult.NONE;
+            // A delay left over from the last run must not hold back the first cast of this one.
+            mRetryDelay = 0f;
         }
 
         public override RAINAction.ActionResult AIExecute(AI ai)
         {
-            // FAILURE takes this branch too, so a failed cast is retried on every Execute call
-            // while the tree keeps ticking this node.
+            // A refused cast is likely to be refused again on the very next tick, so the
+            // expressions, the target lookup and the cast are all skipped until the delay is over.
+            if (mRetryDelay > 0f)
+            {
+                mRetryDelay -= ai.DeltaTime;
+                if (mRetryDelay > 0f)
+                {
+                    return mActionResult;
+                }
+            }
+
+            // FAILURE takes this branch too, so a failed cast is retried while the tree keeps
+            // ticking this node.
             if (mActionResult == ActionResult.NONE || mActionResult == ActionResult.FAILURE)
             {
                 if (null == mSkill)
@@ -102,6 +125,8 @@
                     }
                     if (!mSkill.Cast(target, force))
                     {
+                        // Only a refused cast waits; a motion that fails later is retried at once.
+                        mRetryDelay = RETRY_INTERVAL;
                         mActionResult = ActionResult.FAILURE;
                     }
                     else
@@ -124,12 +149,14 @@
             }
             else if (mActionResult == ActionResult.RUNNING)
             {
-                // Any watcher state other than Finished or Failed leaves the result at RUNNING.
-                if (MotionWatcher.State.Finished == mSkill.motionNode.watcher.state)
+                // This runs on every tick of the wait, so the watcher state is read only once.
+                // Any state other than Finished or Failed leaves the result at RUNNING.
+                MotionWatcher.State state = mSkill.motionNode.watcher.state;
+                if (MotionWatcher.State.Finished == state)
                 {
                     mActionResult = ActionResult.SUCCESS;
                 }
-                else if (MotionWatcher.State.Failed == mSkill.motionNode.watcher.state)
+                else if (MotionWatcher.State.Failed == state)
                 {
                     mActionResult = ActionResult.FAILURE;
                 }
